The chunk payload manifest comparison promises that every entry points to a different file, but it only checks this between the two entries for the same coordinate. A manifest that lists one payload file for two chunks can still be reported as a match, and so can a pair of manifests that share files across different coordinates. Chunks with identical contents make this easy to miss, because length and hash still agree. Such manifests should compare as not matching, returning false as other malformed manifests do. Manifests with one separate file per entry must keep their current result.

The comparison in CompareChunkPayloadManifests answers one question: do two sets of captured chunks hold the same bytes? That answer is only worth something if each entry is backed by its own artifact. The summary says as much, since it requires that every entry points to a different existing file. The code is weaker than that sentence. Inside the loop over expectedKeys it takes before and after for one key and rejects them when their full paths are equal. No other pair of entries is ever compared by path.

Two malformed shapes get through. In the first, one manifest names the same file for two coordinates. In the second, a file listed for one coordinate in the expected manifest is listed for another coordinate in the actual manifest. The two indexing loops don't help, because TryAdd is called on dictionaries keyed by ChunkKey and so only notices a repeated coordinate. The length and hash tests don't help either when the chunks concerned have equal payloads, which is probably common for uniform terrain or empty air if the payload carries no coordinate.

Take coordinates (0,0,0) and (0,1,0). The expected manifest gives /out/a.bin for both, the actual manifest gives /out/b0.bin and /out/b1.bin, and all three files hold the same bytes with correct recorded lengths and hashes. Today each key compares a.bin with a different file, every test passes, and the result is true, although only one expected payload exists. With the stricter rule, the first expected entry claims a.bin, the second fails to claim it, and the result is false before any file is read.

The crossed case behaves the same way. Say expected maps (0,0,0) to /out/p.bin and (0,1,0) to /out/q.bin, while actual maps them to q.bin and p.bin. With equal contents the present code returns true, because p.bin and q.bin differ for each key, yet the second manifest contributes no independent evidence at all. If both manifests share a single set of claimed paths, the first actual entry finds q.bin already taken and the result is false.

That sharing is why I want one set across both manifests and not one set per manifest. Separate sets would catch the first shape and miss the second. A shared set also covers the existing same-key test completely: a manifest compared with itself still fails, now at its first actual entry. The path tests in the payload loop therefore become redundant, and I would rather have the rule in one place than leave a narrower copy behind. The two indexing loops are identical apart from their variables, so one small helper can do the coordinate and path checks for each side.

I keep the path semantics as they are. The set uses StringComparer.OrdinalIgnoreCase over Path.GetFullPath, which matches the current equality test, so spellings that differ in case or contain a relative segment still count as one file. Links on disk are not resolved, and they are not resolved today either. IsPathRooted has to run before GetFullPath, so that a missing or relative path gives false and is not resolved against the working directory. One ordering detail shifts: paths are now normalised before the coordinate set is checked. For ordinary absolute paths both routes still end in false when the coordinates are wrong.

The signature and the boolean result stay as they are, so the caller that stores the answer in report.allChunkPayloadsMatched needs no change. Genuine captures derive each payload path from the report path and the coordinate through ChunkPayloadPath, so their entries do not share files as long as the two captures use report paths that differ in more than extension or letter case. Existence, the 67108864-byte limit, recorded length, hash and byte equality remain conditions for a match. The summary and the nearby comments should say plainly that distinctness spans both manifests.

A test should pin down the duplicate within the expected manifest, the same duplicate within the actual manifest, and the crossed pair, each with identical file contents so that nothing except the path rule can reject them. It should include a duplicate that differs only in letter case, a self-comparison, and a control with four separate files that still returns true. A relative path in either manifest should return false without throwing.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Returns true only when both manifests hold exactly the given coordinates once each,
-        /// every entry points to a different existing file of at most 64 MiB, each file still
-        /// matches its recorded length and hash, and the two payloads are byte-for-byte equal.
+        /// every entry points to an existing file of at most 64 MiB that no other entry in either
+        /// manifest uses, each file still matches its recorded length and hash, and the two
+        /// payloads for each coordinate are byte-for-byte equal.
         /// Every other case returns false rather than failing.
         /// </summary>
         static bool CompareChunkPayloadManifests(ChunkPayload[] expected,
@@ -367,16 +368,12 @@
                 return false;
             var expectedByKey = new Dictionary<string, ChunkPayload>(StringComparer.Ordinal);
             var actualByKey = new Dictionary<string, ChunkPayload>(StringComparer.Ordinal);
-            // TryAdd returns false on a repeated coordinate, so duplicates in either manifest make
-            // the comparison fail.
-            foreach (ChunkPayload entry in expected) {
-                if (entry == null ||
-                    !expectedByKey.TryAdd(ChunkKey(entry.x, entry.y, entry.z), entry)) return false;
-            }
-            foreach (ChunkPayload entry in actual) {
-                if (entry == null ||
-                    !actualByKey.TryAdd(ChunkKey(entry.x, entry.y, entry.z), entry)) return false;
-            }
+            // One path set spans both manifests, so a file shared by any two entries, whatever
+            // their coordinates, makes the comparison fail. A manifest compared with itself
+            // therefore never counts as a match.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!TryIndexChunkPayloads(expected, expectedByKey, usedPaths) ||
+                !TryIndexChunkPayloads(actual, actualByKey, usedPaths)) return false;
             var expectedKeys = new HashSet<string>(coordinates.Select(
                 coord => ChunkKey(coord.X, coord.Y, coord.Z)), StringComparer.Ordinal);
             // Given matching counts, this proves both manifests are keyed by exactly the expected
@@ -388,13 +385,8 @@
             foreach (string key in expectedKeys) {
                 ChunkPayload before = expectedByKey[key];
                 ChunkPayload after = actualByKey[key];
-                // Two entries that resolve to the same file, ignoring case, return false, so a
-                // manifest compared with itself never counts as a match.
-                if (!Path.IsPathRooted(before.path) ||
-                    !Path.IsPathRooted(after.path) ||
-                    string.Equals(Path.GetFullPath(before.path), Path.GetFullPath(after.path),
-                        StringComparison.OrdinalIgnoreCase) ||
-                    !File.Exists(before.path) || !File.Exists(after.path) ||
+                // Indexing has already established that both paths are absolute and distinct.
+                if (!File.Exists(before.path) || !File.Exists(after.path) ||
                     new FileInfo(before.path).Length > 67108864L ||
                     new FileInfo(after.path).Length > 67108864L)
                     return false;
@@ -407,6 +399,22 @@
                     PayloadHash(priorPayload) != before.sha256 ||
                     PayloadHash(afterPayload) != after.sha256 ||
                     !priorPayload.SequenceEqual(afterPayload)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indexes one manifest by coordinate and claims each entry's full path in usedPaths.
+        /// Returns false on a null entry, a repeated coordinate, a path that is not absolute, or a
+        /// path that an earlier entry has already claimed.
+        /// </summary>
+        static bool TryIndexChunkPayloads(ChunkPayload[] entries,
+            Dictionary<string, ChunkPayload> byKey, HashSet<string> usedPaths) {
+            foreach (ChunkPayload entry in entries) {
+                if (entry == null ||
+                    !byKey.TryAdd(ChunkKey(entry.x, entry.y, entry.z), entry) ||
+                    !Path.IsPathRooted(entry.path) ||
+                    !usedPaths.Add(Path.GetFullPath(entry.path))) return false;
             }
             return true;
         }
